The idle blinker misbehaves when it is switched off in the middle of a cycle. If the whole object is deactivated while the eyes are closed, the closed-eye sprite is still showing when it comes back. It is then remembered as the resting face, so the eyes can never open again. If only the blinker component is disabled and re-enabled, the old loop keeps running next to a new one, and the piece blinks far more often than configured. Disabling and re-enabling at any moment should leave the face open and run exactly one loop.

Today OnEnable does three things unconditionally. It reads the renderer's current sprite into origSprite, sets blinking to true and starts a fresh coroutine, either DoReptillyBlink or DoRegularBlink. Nothing runs on disable. SwitchOutOfBlink puts back whatever origSprite holds, and SwitchToBlink puts on blinkSprite. These two are probably driven by animation events on the doBlink and unBlink transitions.

The first weakness is in how OnEnable captures the sprite. Take a regular piece with the default ranges. Its loop fires doBlink, the eyes close, and the coroutine waits somewhere between minDuration and maxDuration (0.1 to 1 second) before unBlink. Suppose the GameObject is deactivated 0.3 seconds into that wait. Deactivation kills the coroutine, so unBlink never fires, and the renderer may still hold blinkSprite. On reactivation, OnEnable stores blinkSprite as origSprite. From then on, every SwitchOutOfBlink "restores" the closed eyes, and the face stays shut for the rest of the object's life. I want OnEnable to skip the capture whenever the renderer is showing blinkSprite and an earlier origSprite exists. On the very first enable, origSprite is null, so it still captures whatever is there, because there is nothing better to use.

The second weakness is that disabling only the component, with enabled set to false, does not stop its coroutines in Unity. Take the same piece disabled and re-enabled while a loop is waiting. The old DoRegularBlink is still alive, because blinking is still true. OnEnable sets blinking to true again and starts a second loop. Two independent loops then fire doBlink and unBlink with interleaved timing. That roughly doubles the blink rate and can send an unBlink while the other loop has just closed the eyes. The fix is to keep the Coroutine handle returned by StartCoroutine and stop it in a new OnDisable, so each enable owns exactly one loop.

Stopping the loop in OnDisable creates a third case that needs care. If the loop is stopped between doBlink and unBlink, the matching unBlink is lost. I track that window with a private flag. It is set right after doBlink and cleared right after unBlink. When OnDisable finds the flag set, it clears it and, if the Animator is still active and enabled, fires unBlink so the state machine leaves its blink state. When the whole object is going inactive, the animator is already inactive and the trigger is skipped; the animator probably resets to its default state on reactivation anyway. In both cases OnDisable then calls SwitchOutOfBlink, so the renderer shows origSprite again before the object goes quiet. For Reptilly, SwitchOutOfBlink is a no-op, and the lick triggers are one-shots with no pair, so the flag is never set for those pieces.

I considered clearing blinking in OnDisable instead of stopping the coroutine. The loop only checks blinking at the top of each pass, though. A loop parked in its wait would still fire its pending triggers, and a quick re-enable would set blinking back to true before the old loop noticed. Stopping the handle is immediate and does not depend on timing. I also leave blinking untouched on disable, since other code may read it.

One detail about setup. Callers assign mixieType and blinkSprite after AddComponent or Instantiate, so the first OnEnable may run with blinkSprite still null. The new condition handles that: with origSprite null, the sprite is captured as before. With a non-null renderer sprite and a null blinkSprite, the sprites differ, so it is captured as well.

There is one behaviour change a caller will notice. Disabling the component or its object now restores origSprite on regular pieces and may fire an unBlink trigger. Previously the disable left everything as it was. I update the header comment and the origSprite summary so they describe the new rule.

A test should cover two sequences. In the first, enable, wait past doBlink, deactivate, reactivate, and check that SwitchOutOfBlink yields the original sprite, not blinkSprite. In the second, with minWaitForBlink equal to maxWaitForBlink at 1 and both durations at 0.5, toggle enabled off and on mid-wait and check that only one doBlink fires per cycle.

@@ -3,7 +3,8 @@
  * renderer, the starting sprite and the animator, then starts one looping coroutine chosen by
  * mixieType. Reptilly pieces fire a random left or right lick trigger, and every other type fires
  * a doBlink and unBlink pair. SwitchToBlink and SwitchOutOfBlink swap the sprite directly. Both
- * loops run only while blinking is true.
+ * loops run only while blinking is true. OnDisable stops the loop and opens the eyes again, so a
+ * disable in the middle of a blink never leaves them shut or runs two loops after re-enabling.
  */
 using System;
 using System.Collections;
@@ -22,9 +23,22 @@
     public Sprite blinkSprite;
     /// <summary>
     /// Captured on enable so SwitchOutOfBlink can put back the sprite the object had at that
-    /// moment.
+    /// moment. If the renderer is still showing blinkSprite when re-enabled, the sprite captured
+    /// earlier is kept so the closed eyes never become the resting face.
     /// </summary>
     Sprite origSprite;
+
+    /// <summary>
+    /// The loop started by the latest OnEnable, kept so OnDisable can stop it and two loops never
+    /// run side by side.
+    /// </summary>
+    Coroutine blinkRoutine;
+
+    /// <summary>
+    /// True between a doBlink trigger and its matching unBlink, so a disable in that window can
+    /// still open the eyes.
+    /// </summary>
+    bool awaitingUnBlink;
 
     /// Min and max time in seconds to wait before changing the blink state
     public float maxWaitForBlink = 10.0f;
@@ -45,7 +59,12 @@
     void OnEnable()
     {
         thisSpriteRenderer = GetComponent<SpriteRenderer>();
-        origSprite = thisSpriteRenderer.sprite;
+        // A renderer left showing blinkSprite is mid-blink, so keep the sprite captured earlier
+        // instead of treating the closed eyes as the resting face.
+        if (origSprite == null || thisSpriteRenderer.sprite != blinkSprite)
+        {
+            origSprite = thisSpriteRenderer.sprite;
+        }
         thisAnimator = GetComponent<Animator>();
 
         // blinking is set before each coroutine starts because both loops exit as soon as it is
@@ -54,14 +73,36 @@
         {
             case GameManager.MixiePieces.Reptilly:
                 blinking = true;
-                StartCoroutine(DoReptillyBlink());
+                blinkRoutine = StartCoroutine(DoReptillyBlink());
                 break;
 
             default:
                 blinking = true;
-                StartCoroutine(DoRegularBlink());
+                blinkRoutine = StartCoroutine(DoRegularBlink());
                 break;
         }
+    }
+
+    void OnDisable()
+    {
+        // Disabling only this component does not stop its coroutines, so stop the loop here or
+        // the next OnEnable would start a second one beside it.
+        if (blinkRoutine != null)
+        {
+            StopCoroutine(blinkRoutine);
+            blinkRoutine = null;
+        }
+
+        // A disable between doBlink and unBlink would otherwise leave the eyes shut.
+        if (awaitingUnBlink)
+        {
+            awaitingUnBlink = false;
+            if (thisAnimator != null && thisAnimator.isActiveAndEnabled)
+            {
+                thisAnimator.SetTrigger("unBlink");
+            }
+        }
+        SwitchOutOfBlink();
     }
 
 
@@ -71,10 +112,12 @@
         {
             yield return new WaitForSeconds(UnityEngine.Random.Range(minWaitForBlink, maxWaitForBlink));
             thisAnimator.SetTrigger("doBlink");
+            awaitingUnBlink = true;
             // The eyes stay shut for a fresh random span, 0.1 to 1 second by default, before the
             // unBlink trigger.
             yield return new WaitForSeconds(UnityEngine.Random.Range(minDuration, maxDuration));
             thisAnimator.SetTrigger("unBlink");
+            awaitingUnBlink = false;
         }
     }
 
